Group totals for inventory items only give summed InStock and Allocated, so an item allocated beyond its own stock disappears when other items in the group have a surplus. Each group's totals should also report how many units its over-allocated items are short, leaving the existing totals unchanged.

The loop over each group's prodItems adds up InStock and Allocated, and QtyValue carries only those two sums. Summing is where the information gets lost: once the items are added together, spare stock on one of them covers an over-allocation on another. Whoever reads the QtyValue can compare the two totals, but cannot tell that a single item has been promised more than it holds.

Take a group with one item at InStock 2, Allocated 5 and another at InStock 10, Allocated 1. Today the result is InStock 12, Allocated 6, which looks comfortable. With the new Shortage value the same group still gives 12 and 6, and also reports 3, the units the first item lacks. A group of InStock 3, Allocated 1 and InStock 4, Allocated 2 keeps its 7 and 3 and reports a shortage of 0.

I considered a property on QtyValue that derives the figure by subtracting InStock from Allocated. That needs no change to the loop, but it works on the sums and so hides exactly the case that matters: for the first group it would give minus 6. The comparison has to happen per item, while the individual quantities are still at hand, so I accumulate it beside the other two totals. A plain yes/no marker would be smaller, but the number of missing units is more useful to someone deciding what to move or order.

An item whose Allocated equals its InStock adds nothing, because the test is strictly greater. An item with negative InStock and nothing allocated does count as short, which seems right to me. The TJ product manager already casts the hashtable entries to QtyValue, and that keeps working, since the type only gains a member and the hashtable keys and existing sums are untouched. A test should pin down the mixed group above, the equal case, and a group with several short items, where the shortages add up.

@@ -422,16 +422,24 @@
                 ArrayList prodItems = (ArrayList)productID.Value;
                 Int32 InStockTotal = 0;
                 Int32 AllocatedTotal = 0;
+                Int32 ShortageTotal = 0;
                 foreach (InventoryProduct item in prodItems)
                 {
                     InStockTotal = InStockTotal + item.InStock;
                     AllocatedTotal = AllocatedTotal + item.Allocated;
 
+                    // Compared per item, so a surplus on one item does not hide a shortage on
+                    // another.
+                    if (item.Allocated > item.InStock)
+                    {
+                        ShortageTotal = ShortageTotal + (item.Allocated - item.InStock);
+                    }
                 }
 
                 QtyValue qValue = new QtyValue();
                 qValue.Allocated = AllocatedTotal;
                 qValue.InStock = InStockTotal;
+                qValue.Shortage = ShortageTotal;
 
                 productIDValueHt.Add(productID.Key, qValue);
 
@@ -449,6 +457,7 @@
         {
             private Int32 inStock;
             private Int32 allocated;
+            private Int32 shortage;
 
             public Int32 InStock
             {
@@ -460,6 +469,14 @@
                 get { return allocated; }
                 set { allocated = value; }
             }
+            /// <summary>
+            /// Units by which the over-allocated items of the group exceed their own stock.
+            /// </summary>
+            public Int32 Shortage
+            {
+                get { return shortage; }
+                set { shortage = value; }
+            }
         }
        
     }
